A DateTimeVariable always shows its time in one fixed layout, `dd.MM yyyy HH:mm:ss.fff`, unless each reader passes a format, and text written to it is accepted only in that layout. A value written as `2020-02-03 14:05:06` ends up as the unset time. Let a variable carry its own default layout, given at creation or changed later, and used for both reading and writing text, independent of the host locale. An explicitly passed format still wins. Refuse a layout that cannot reproduce the date or the unset value with an ArgumentException. Variables without their own layout behave as today.

The text side of this class rests on one literal, `dd.MM yyyy HH:mm:ss.fff`. Both GetStringValue overloads use it when the caller passes null or an empty string, and SetStringValue passes the same literal to DateTime.ParseExact. A reader can ask for something else per call, but a writer has no such parameter. The layout a variable understands on input is therefore fixed for good.

The asymmetry is what hurts. If a display reads a variable as `yyyy-MM-dd HH:mm:ss` and sends the edited text back, ParseExact throws, the catch block swallows it, and m_temp_value becomes DateTime.MinValue. The new attributes are already stored by then, so nothing tells the writer that the time is lost.

Take 3 February 2020 14:05:06.007. Today GetStringValue(null) gives `03.02 2020 14:05:06.007`, assuming a culture whose time separator is a colon, and SetStringValue with `2020-02-03 14:05:06` stages MinValue. With a default layout of `yyyy-MM-dd HH:mm:ss` on the variable, the first call gives `2020-02-03 14:05:06` and the second stages exactly 14:05:06 on that day. The milliseconds are gone because the chosen layout does not carry them, which is the configurer's choice.

The layout belongs to the variable and not to the call. Adding a format parameter to SetStringValue would mean changing an override whose signature comes from the base class, and every caller would have to know the right format. A property on the variable, plus one constructor overload that sets it, leaves all present signatures alone. The overload takes six arguments, a count no existing constructor has, so no present call can bind to it by accident.

I keep the field null while the standard layout applies. Null, an empty string and the standard layout itself all lead back to that state, so the property can also reset a variable. The getter returns the effective layout and never null, which lets a caller display it or copy it to another variable without a special case.

Culture needs care. The existing default path calls ToString with only a format, so it follows the current culture, while parsing uses the invariant one. On a host whose time separator is not a colon the two can already disagree. I leave that path as it is, because its output is what existing consumers receive. For a variable with its own layout there is no history to protect, so I write it with the invariant culture too, and text with month names or separators reads back on any host.

An explicitly passed formatting string still takes precedence and still follows the current culture. That is a request by one reader for one rendering and has nothing to do with what the variable accepts on input.

I considered letting SetStringValue try the variable's own layout first and the standard one second. That is friendlier at first sight but dangerous when the own layout is month first: `03.02 2020 14:05:06.007` would read as 2 March, while `25.02 2020 14:05:06.007` would fall through and read as 25 February. Accepting exactly one layout is predictable. The consequence is that a variable configured otherwise no longer takes standard text, and such text stages MinValue like any other mismatch.

Not every valid DateTime format is fit for this role. `HH:mm` formats well, but ParseExact fills a missing date with today, so writing back would move the value to another day. `dd.MM` takes the current year in the same manner. A two digit year is subtler: DateTime.MinValue is written with year `01` and comes back as 2001, so an unset variable would turn into one holding a real time.

So the setter tries the layout out before accepting it. MinValue has to come back as MinValue, which removes time-only, yearless and two digit year layouts. An ordinary afternoon in November 2020 has to come back on the same date, which removes layouts without a day or month. Its hour has to be either preserved or absent, because `hh:mm` without an am/pm mark turns 14:05 into 02:05.

A refused layout raises ArgumentException. The class is otherwise quiet about bad values, yet those are runtime data, whereas a bad layout is a configuration mistake. Falling back to the standard layout in silence would show up only later as writes that end in MinValue. The check runs before the field is assigned, so a refused layout leaves the previous one in force.

Layouts with a UTC mark are a likely wish, for example `yyyy-MM-ddTHH:mm:ssZ`. With the default parse style a trailing Z makes ParseExact convert to local time, which would shift the ticks on most hosts. DateTimeStyles.RoundtripKind keeps the clock reading and marks the result as UTC. The standard layout has no zone field, so the style makes no difference to it. Numeric offsets are still converted to local time, and I would leave those alone.

The layout is read and replaced under m_value_access_lock, the same lock the string methods hold, so a reader sees either the old or the new layout as a whole. The formatting helper relies on its caller already holding that lock, which both GetStringValue overloads do. The trial of a new layout touches no instance state and stays outside the lock. The initial value in the new constructor goes through the existing conversion and is not read by the layout, which the parameter comment has to say.

Tests should pin that an unconfigured variable gives and accepts the same text as before. They should also check the round trip of a custom layout under a culture with a different time separator, the precedence of an explicit format, and the reset by null and by an empty string. The refusals worth fixing are `HH:mm`, `dd.MM.yy`, `yyyy-MM-dd hh:mm` and a malformed format such as `%`, each leaving the earlier layout in place. One more case should write standard text to a configured variable and expect MinValue after the commit.

@@ -18,6 +18,16 @@
         /// Holds the temporary value
         /// </summary>
         private DateTime m_temp_value = DateTime.MinValue;
+        /// <summary>
+        /// Layout of the date and time as text for every variable without a layout of its own.
+        /// There is no dot between the month and the year. Example: 3 Feb 2020 14:05:06.007 gives
+        /// "03.02 2020 14:05:06.007".
+        /// </summary>
+        private const string StandardStringFormat = "dd.MM yyyy HH:mm:ss.fff";
+        /// <summary>
+        /// Holds the variable's own layout, or null while the standard layout applies
+        /// </summary>
+        private string m_string_format = null;
 
         /// <summary>
         /// Creates a new object.
@@ -78,6 +88,53 @@
 			this(variable_name, unit, guid, init_value, null)
 		{
 		}
+
+		/// <summary>
+		/// Creates a new object with its own default text layout.
+		/// </summary>
+		/// <param name="variable_name">Name of variable</param>
+		/// <param name="unit">Engineering units for variable</param>
+		/// <param name="guid">Holds the unique id for this instance</param>
+		/// <param name="init_value">initial variable value. It is converted as in the other constructors,
+		/// not by the layout.</param>
+		/// <param name="parent_node">Parent function node of the variable</param>
+		/// <param name="default_string_format">Default text layout, see DefaultStringFormat</param>
+		public DateTimeVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node,
+			string default_string_format) :
+			this(variable_name, unit, guid, init_value, parent_node)
+		{
+			DefaultStringFormat = default_string_format;
+		}
+
+		/// <summary>
+		/// Gets or sets the layout that GetStringValue uses when no format is passed, and the only
+		/// layout that SetStringValue accepts. Null or "" selects 'dd.MM yyyy HH:mm:ss.fff'.
+		/// 
+		/// The layout must contain day, month and a four digit year, and an am/pm mark if it uses a
+		/// 12 hour clock. Otherwise an ArgumentException is thrown and the previous layout is kept.
+		/// </summary>
+		public string DefaultStringFormat
+		{
+			get
+			{
+				lock (m_value_access_lock)
+				{
+					return m_string_format ?? StandardStringFormat;
+				}
+			}
+			set
+			{
+				string new_format = (value == "" || value == StandardStringFormat) ? null : value;
+				if (new_format != null && !IsUsableStringFormat(new_format))
+					throw new ArgumentException("The format cannot reproduce a date and time that was written with it.", "value");
+
+				lock (m_value_access_lock)
+				{
+					m_string_format = new_format;
+				}
+			}
+		}
+
 		#region OVERRIDES
 
 		/// <summary>
@@ -191,19 +248,14 @@
 		/// Gets the value as type string
 		/// </summary>
 		/// <param name="formatting_string">Format for stringing. If this is null or "" then the date and time are
-        /// displayed in format 'dd.MM yyyy HH:mm:ss.fff'.</param>
+        /// displayed in the layout given by DefaultStringFormat.</param>
         /// <returns>A string containing the date and time</returns>
         public override string GetStringValue(String formatting_string)
         {
             lock (m_value_access_lock)
             {
-                // The default pattern has no separator between the month and the year. Example: 3
-                // Feb 2020 14:05:06.007 gives "03.02 2020 14:05:06.007". This matches what
-                // SetStringValue parses.
-                if (formatting_string == null || formatting_string == "")
-                    return m_value.ToString("dd.MM yyyy HH:mm:ss.fff");
-                else
-                    return m_value.ToString(formatting_string);
+                // Without a passed format the layout matches what SetStringValue parses.
+                return FormatValue(formatting_string);
             }
         }
 
@@ -211,7 +263,7 @@
 		/// Gets the value as type string
 		/// </summary>
 		/// <param name="formatting_string">Format for stringing. If this is null or "" then the date and time are
-		/// displayed in format 'dd.MM yyyy HH:mm:ss.fff'.</param>
+		/// displayed in the layout given by DefaultStringFormat.</param>
         /// <param name="value_attribs">Value attributes for the value</param>
 		/// <returns>A string containing the date and time</returns>
 		public override string GetStringValue(String formatting_string, out ValueAttributes value_attribs)
@@ -219,10 +271,7 @@
 			lock (m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				if (formatting_string == null || formatting_string == "")
-					return m_value.ToString("dd.MM yyyy HH:mm:ss.fff");
-				else
-					return m_value.ToString(formatting_string);
+				return FormatValue(formatting_string);
 			}
 		}
 
@@ -302,7 +351,8 @@
 		}
 
         /// <summary>
-        /// Sets the temporary value. The string is parsed in format 'dd.MM yyyy HH:mm:ss.fff'.
+        /// Sets the temporary value. The string is parsed in the layout given by DefaultStringFormat,
+        /// which is 'dd.MM yyyy HH:mm:ss.fff' unless the variable has its own.
         /// </summary>
         /// <param name="val">The value</param>
         /// <param name="value_data">The attributes for the value</param>
@@ -313,9 +363,9 @@
 				try
 				{
 					m_temp_value_attributes = value_data;
-					// Only the exact default display pattern is accepted. Anything else stages
-					// MinValue, while the new attributes are still kept.
-					m_temp_value = DateTime.ParseExact(val,"dd.MM yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+					// Only the exact default layout of this variable is accepted. Anything else
+					// stages MinValue, while the new attributes are still kept.
+					m_temp_value = ParseText(val, m_string_format ?? StandardStringFormat);
 				}
 				catch
 				{
@@ -406,5 +456,53 @@
 			}
 		}
 		#endregion OVERRIDES
+
+		/// <summary>
+		/// Formats the value. The caller must hold the value access lock.
+		/// </summary>
+		/// <param name="formatting_string">Format to use, null or "" for the default layout</param>
+		/// <returns>A string containing the date and time</returns>
+		private string FormatValue(string formatting_string)
+		{
+			if (formatting_string != null && formatting_string != "")
+				return m_value.ToString(formatting_string);
+			if (m_string_format == null)
+				return m_value.ToString(StandardStringFormat);
+			// The variable's own layout is written with the culture that SetStringValue parses with.
+			return m_value.ToString(m_string_format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a text that must match the format exactly.
+		/// </summary>
+		private static DateTime ParseText(string text, string format)
+		{
+			// RoundtripKind keeps the clock reading of a text with a UTC mark. Without it the time
+			// would be converted to local time.
+			return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Checks that dates written with the format can be read back with it.
+		/// </summary>
+		private static bool IsUsableStringFormat(string format)
+		{
+			try
+			{
+				// The "unset" value must stay unset. This fails without a full four digit year.
+				string text = DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+				if (ParseText(text, format) != DateTime.MinValue)
+					return false;
+
+				// The time may be left out, but an afternoon hour must not turn into a morning hour.
+				DateTime sample = new DateTime(2020, 11, 23, 14, 5, 6, 7);
+				DateTime result = ParseText(sample.ToString(format, CultureInfo.InvariantCulture), format);
+				return result.Date == sample.Date && (result.Hour == sample.Hour || result.Hour == 0);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
     }
 }
